Both operations that give an identity permission on a folder or a file always give it full control. Some applications only need to read a folder, or to modify a single file, and a derived class has no way to ask for that.

Let the caller choose which file system rights are granted, for folders and for files alike. Calls that name no rights must keep granting full control. Granting narrower rights still clears any Deny for that identity and does not reduce rights it already holds. Rights that are not valid must fail before the permissions are changed.

Both protected methods, AdicionarPermissaoNaPasta and AdicionarPermissaoNoArquivo, take a path and an identity and nothing else. The rights are written into the rules themselves: the Deny rule that is removed and the Allow rule that is added both use FileSystemRights.FullControl. A derived class that wants an identity to read a folder without also being able to change it has nothing to pass, so its only choice is full control or no call at all. The need is one more input, and the place it matters is the Allow rule.

I know that GerenciadorDePermissoes derives from this class and calls both methods with a path and an account. Those calls have to compile and grant what they grant today. So I keep the two-argument signatures and give each a sibling with a third parameter, direitos, of type FileSystemRights. The short form passes FullControl to the long one, which holds the body. An optional parameter would be shorter, but it would replace the existing signature, and any derived class compiled separately would then have to be rebuilt. Overloads avoid that question.

I also consider a property on the class that holds the rights for every call. That fits badly, because one object handles both folders and files, and a caller may well want read access on a folder and modify access on one file inside it. With a property it would have to change state between calls. A parameter keeps the choice next to the path and the identity it belongs to. FileSystemRights is already used in these lines, so callers get the platform's own vocabulary, including combinations, and I need no new type.

The Deny removal needs more thought. It is tempting to pass direitos there too, so that only the Deny bits standing in the way are lifted. The trouble is Synchronize: the platform leaves that bit out of a Deny rule unless the rule is for full control. If an identity has a Deny for full control and I remove only a Deny for Read, what remains still denies Synchronize, and ordinary opening of files can keep failing although the method reports success. So the removal stays at FullControl whatever rights are asked for.

That choice has a price, and the documentation should state it. An identity with a Deny on Write that is granted Read loses that Deny as well. The new entry itself does not let it write, but another Allow, for instance through a group, may then take effect. I prefer this to a grant that claims success and does not work, and it matches what the two-argument call already does. The remarks on both long forms say that every Deny of the identity is removed.

The other point to document is that AddAccessRule adds. It merges with the Allow entries the identity already has and takes nothing away. Asking for Read on a folder where the identity already has full control therefore leaves full control in place. SetAccessRule would replace the earlier entries, but these methods are named for adding permission, and a caller granting one more right would be surprised to lose others. I keep AddAccessRule and say so in the same remarks.

Letting callers supply the rights also opens a new way to fail. The FileSystemAccessRule constructor rejects values outside the valid range. At present the Allow rule is built after the first SetAccessControl, so leaving it there would mean a bad value throws once the Deny has already been removed and written. I build the Allow rule in a local, regra, before the removal, in both methods. It stays inside the try, so the exception takes the same route as any other failure there. For FullControl the order of the two writes is the same as now.

Take a folder and an identity with no entries of its own. The present call builds an Allow with FullControl, value 2032127, inheriting to subfolders and files, and nothing else can be requested. With the new form and ReadAndExecute, value 131241, the platform adds Synchronize for an Allow, so the entry carries 1179817 with the same inheritance flags. The two-argument call still arrives at 2032127. For a file, the same request gives the same rights without inheritance flags. If the caller passes (FileSystemRights)(-1), the constructor throws ArgumentOutOfRangeException while the ACL on disk is still as it was.

A value of zero is the odd case: as an Allow it becomes an entry with Synchronize alone, which is accepted but useless. I leave that to the platform rather than invent a rule of my own. The events keep their arguments, path, identity and outcome, since their delegate types probably have subscribers that depend on them. The rights are therefore not part of what is reported.

Tests would need a small derived class to reach the protected methods, and a temporary folder and file. They should pin that the two-argument calls still yield FullControl, that ReadAndExecute yields only that plus Synchronize, that an existing Deny for full control is gone after a Read grant, that an earlier full control Allow survives a Read grant, and that an out-of-range value throws with an existing Deny still in place. The folder case should also check that the entry inherits to containers and objects.

@@ -1,5 +1,6 @@
 /*
- * Grants one identity full control on a folder or a file and reports each outcome through events.
+ * Grants one identity access to a folder or a file and reports each outcome through events. The
+ * access is full control unless the caller names other rights.
  * Both protected methods first remove a matching Deny rule, then add an Allow rule, and write the
  * ACL back after each step. They then raise the success or failure event before returning or
  * throwing. ErroPermissao is left for derived classes to call when they catch those exceptions.
@@ -68,6 +69,21 @@
         /// <param name="identidade">Identidade que deseja adicionar a pasta</param>
         protected bool AdicionarPermissaoNaPasta(string pasta, string identidade)
         {
+            return AdicionarPermissaoNaPasta(pasta, identidade, System.Security.AccessControl.FileSystemRights.FullControl);
+        }
+
+        /// <summary>
+        /// Adiciona os direitos informados a uma determinada pasta, suas subpastas e arquivos.
+        /// </summary>
+        /// <remarks>
+        /// Toda negação da identidade é removida, quaisquer que sejam os direitos informados.
+        /// Os direitos que a identidade já possui são mantidos.
+        /// </remarks>
+        /// <param name="pasta">Pasta que deseja adicionar permissão</param>
+        /// <param name="identidade">Identidade que deseja adicionar a pasta</param>
+        /// <param name="direitos">Direitos que deseja conceder a identidade</param>
+        protected bool AdicionarPermissaoNaPasta(string pasta, string identidade, System.Security.AccessControl.FileSystemRights direitos)
+        {
             if (System.IO.Directory.Exists(pasta))
             {
                 System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(pasta);
@@ -75,14 +91,20 @@
                 try
                 {
                     System.Security.AccessControl.DirectorySecurity ds = info.GetAccessControl();
+                    // The Allow rule is built before the first write, so rights that it rejects
+                    // fail while the ACL is still untouched.
+                    System.Security.AccessControl.FileSystemAccessRule regra = new System.Security.AccessControl.FileSystemAccessRule(identidade, direitos, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
+
                     // The Deny rule is removed first because a Deny entry for the same identity
                     // overrides an Allow. Both rules inherit to subfolders and files.
+                    // The removal covers full control whatever rights are granted: a Deny rule for
+                    // fewer rights leaves out Synchronize, and a leftover Deny of it blocks access.
                     ds.RemoveAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identidade, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Deny));
                     // The ACL is written after the removal and again after the addition, so a
                     // failure on the second write leaves the Deny already removed.
                     info.SetAccessControl(ds);
 
-                    ds.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identidade, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
+                    ds.AddAccessRule(regra);
                     info.SetAccessControl(ds);
 
                     // This success event fires inside the try. An exception from a subscriber is
@@ -107,16 +129,35 @@
         /// <param name="identidade">Identidade que deseja adicionar ao arquivo</param>
         protected bool AdicionarPermissaoNoArquivo(string arquivo, string identidade)
         {
+            return AdicionarPermissaoNoArquivo(arquivo, identidade, System.Security.AccessControl.FileSystemRights.FullControl);
+        }
+
+        /// <summary>
+        /// Adiciona os direitos informados a um determinado arquivo.
+        /// </summary>
+        /// <remarks>
+        /// Toda negação da identidade é removida, quaisquer que sejam os direitos informados.
+        /// Os direitos que a identidade já possui são mantidos.
+        /// </remarks>
+        /// <param name="arquivo">Arquivo que deseja adicionar permissão</param>
+        /// <param name="identidade">Identidade que deseja adicionar ao arquivo</param>
+        /// <param name="direitos">Direitos que deseja conceder a identidade</param>
+        protected bool AdicionarPermissaoNoArquivo(string arquivo, string identidade, System.Security.AccessControl.FileSystemRights direitos)
+        {
             if (System.IO.File.Exists(arquivo))
             {
                 try
                 {
                     System.Security.AccessControl.FileSecurity fSecurity = System.IO.File.GetAccessControl(arquivo);
                     // Files take no inheritance flags, so these rules are built without them.
+                    // As for folders, the Allow rule is built before the first write and the Deny
+                    // removal covers full control whatever rights are granted.
+                    System.Security.AccessControl.FileSystemAccessRule regra = new System.Security.AccessControl.FileSystemAccessRule(identidade, direitos, System.Security.AccessControl.AccessControlType.Allow);
+
                     fSecurity.RemoveAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identidade, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
                     System.IO.File.SetAccessControl(arquivo, fSecurity);
 
-                    fSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identidade, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+                    fSecurity.AddAccessRule(regra);
                     System.IO.File.SetAccessControl(arquivo, fSecurity);
                 }
                 catch (System.Exception ex)
